When DTagManager.Setup turns down a tag because no runner is ahead of the base, the runner is forced, or the runner has no player, it has already worked out the base position, the fielder's foot position and the reach time. Setup can be tried repeatedly during play, so a declined attempt should cost little more than the runner check. The return value, flags, Player, Base and StartTime must come out as they do today, and completed plans, local or from the network, must be identical. A declined attempt may leave the previous reach time and start position in Info.

Setup currently does its work in the wrong order for the case where nothing comes of it. After the null guard it calls MatchUtility.GetBasePos, reads FootStepPos from the fielder and calls DefenseInfo.GetReachTime(CurTime). Only then does it ask coreManager.GetBaseAheadRunner whether there is a runner to tag. If that runner is null, is in a force situation or has no player, the method returns false and the three computed values serve no plan.

This matters because of how often Setup is likely to run. The core manager calls TAG_MANAGER.Setup with SelectedBaseDefense and CurTime and branches on a false result, so the call is probably part of the per-frame defense logic. I should still confirm that. If it is, a force situation or a base with no approaching runner makes the same attempt fail again and again, and each failure pays for the full plan.

The base position is the clearest waste. It goes into the local BaseBallPos, and the only statement that reads it is the assignment to Info.End_Pos, which comes after all three rejections. On a declined attempt nobody can observe that value at all, so moving the lookup behind the checks is safe as long as GetBasePos is a plain query, which its name suggests.

The foot position and the reach time need more thought, because they are written into Info before the checks. The existing summary even says that fields already written stay set on those paths. Deferring these two values therefore changes what Info holds after a rejection: Start_Pos and Time keep whatever the last completed setup stored. I accept that difference, because avoiding those two computations is the point of the change.

I do not want to defer everything, though. Info.Player, Info.Base and Info.StartTime are simple copies from DefenseInfo, and they cost next to nothing. The core manager compares a player with TAG_MANAGER.Player, and that comparison has only a null check beside it, so it may run when no plan is complete. Keeping these three assignments ahead of the runner lookup means such a reader sees the same fielder and base as it does now.

The reach time has a safer reader. The core manager compares TAG_MANAGER.Time with CurTime after it checks SetupDone and PlayDone, and a rejected attempt leaves SetupDone false. A stale time should therefore not drive a tag there. I still want the Time property on the manager to say that its value belongs to the last completed setup, so that nobody later reads it without checking the flag.

To make the order hard to undo by accident, I split the filling of DTagInfo into two steps. SetDefender stores the fielder, the base and the start time, and it computes nothing. SetTag stores the runner and the reach time, then reads the fielder's FootStepPos and looks up the base position. SetTag depends on Player and Base already being set, so its summary has to state that SetDefender comes first.

Setup then reads naturally: it records the defender, finds the runner, returns false if there is no tag to make, and otherwise calls SetTag. GetReachTime(CurTime) is evaluated as an argument of that last call, so it runs only for an attempt that succeeds. The three rejection conditions fit into one test in their present order, null first, then isForce, then the runner's player, and short-circuit evaluation keeps the null case from being dereferenced.

The rejection branches also call Reset a second time. Setup already calls Reset before its guard, and nothing between that call and the branches sets SetupDone or PlayDone in this method. The repeated calls only write false over false, so I drop them and leave a short comment saying why the later paths do not reset. The saving is tiny, but it belongs to the same declined path.

Setup_By_Network does not have the ordering problem, since it looks up its runner and returns before it touches the base position. It does fill the same fields by hand, however. If it uses SetDefender and SetTag as well, both kinds of plan are completed by one piece of code. Its start and end times still go in exactly as sent, and Info still stays untouched when the runner is not found.

I considered remembering base positions, or remembering the last rejection and skipping the next attempt. The first rests on the positions never changing during a match, which I would have to verify elsewhere. The second is wrong in principle: a runner can start toward the base or stop being forced between two calls, and the next attempt has to notice. Reordering needs neither assumption, and the runner lookup stays fresh every time.

Take a forced runner, with CurTime at 12.5, ActionStartTime at 12.0, a GetReachTime result of 13.2 and an earlier completed plan whose Time was 9.8. Today the attempt returns false and leaves StartTime at 12.0 and Time at 13.2, having also looked up a base position that it throws away. After the change it returns false with StartTime at 12.0, while Time stays at 9.8 and neither the foot position nor the base position is read.

With the same numbers and a runner who is not forced and has a player, both versions return true with StartTime 12.0 and Time 13.2. Start_Pos is the fielder's FootStepPos, End_Pos is the position of the base and TargetRunner is runner.player. What moves is when GetReachTime, the FootStepPos read and GetBasePos run, which is now after GetBaseAheadRunner. That is harmless if all four are pure queries, as they probably are, and it is worth a quick look before merging.

A test should cover each of the three rejections and assert a false result, both flags false, the new Player, Base and StartTime, and the earlier Time and Start_Pos. A completed Setup should be pinned on every field of Info, and so should Setup_By_Network, including that its times arrive unmodified. If GetReachTime can be counted in a test, zero calls on a rejection and one on a success would pin down the actual gain.

@@ -2,7 +2,8 @@
  * Plans a tag at a base. DTagManager records which fielder goes to which base and which runner is
  * heading there, and Update later checks that the same runner still leads toward that base. The
  * plan is built either locally from a DBaseDefenseTimeInfo or from network values, and SetupDone
- * marks a complete plan.
+ * marks a complete plan. A local setup looks at the runner before it works out positions or the
+ * reach time, so an attempt that leads to no tag stays cheap.
  */
 using UnityEngine;
 using Match;
@@ -41,6 +42,30 @@
         Start_Pos = End_Pos = Vector3.zero;
         TargetRunner = null;
     }
+
+    /// <summary>
+    /// First step of a plan: who tags, at which base and from when. It only stores values that are
+    /// already at hand, so it is fine to call before it is known whether there is a runner to tag.
+    /// </summary>
+    public void SetDefender(DPlayer player, DEFENSE_ACTION_BASE targetBase, float startTime)
+    {
+        Player = player;
+        Base = targetBase;
+        StartTime = startTime;
+    }
+
+    /// <summary>
+    /// Second step of a plan: the runner, the reach time and the path of the tag action. The path
+    /// is worked out here from Player and Base, so SetDefender has to be called first, and this
+    /// should be called only once the tag is certain.
+    /// </summary>
+    public void SetTag(Match.Player runner, float reachTime)
+    {
+        TargetRunner = runner;
+        Time = reachTime;
+        Start_Pos = Player.FootStepPos;
+        End_Pos = MatchUtility.GetBasePos(Base);
+    }
 }
 
 public class DTagManager
@@ -57,6 +82,10 @@
     public bool SetupDone { get; set; }
     public bool PlayDone { get; set; }
 
+    /// <summary>
+    /// Reach time of the last completed setup. A rejected Setup does not refresh it, so it is
+    /// meaningful only while SetupDone is true.
+    /// </summary>
     public float Time
     {
         get { return Info.Time; }
@@ -89,46 +118,30 @@
 
     /// <summary>
     /// Returns false when no runner is ahead of the base, the runner is in a force situation, or
-    /// the runner has no player. On those paths the Info fields already written stay set.
+    /// the runner has no player. On those paths Info already holds the new Player, Base and
+    /// StartTime, while Time, Start_Pos, End_Pos and TargetRunner keep the values of the last
+    /// completed setup, because they are worked out only for a tag that will happen.
     /// </summary>
     public bool Setup(DBaseDefenseTimeInfo DefenseInfo, float CurTime)
     {
         Reset();
+        // The flags stay false from here until the plan is complete, so no path below resets again.
         if (DefenseInfo == null || null == DefenseInfo.Player)
         {
             return false;
         }
 
-        Vector3 BaseBallPos = MatchUtility.GetBasePos(DefenseInfo.Base);
+        Info.SetDefender(DefenseInfo.Player, DefenseInfo.Base, DefenseInfo.ActionStartTime);
 
-        Info.Player = DefenseInfo.Player;
-        Info.Start_Pos = Info.Player.FootStepPos;
-        Info.StartTime = DefenseInfo.ActionStartTime;
-        Info.Time = DefenseInfo.GetReachTime(CurTime);
-        Info.Base = DefenseInfo.Base;
         RunnerAI runner = coreManager.GetBaseAheadRunner(Info.Base, false);
-        if (runner == null)
+        // 포스 상황이면 강제로 일어나지 않음
+        if (runner == null || runner.isForce || runner.player == null)
         {
-            Reset();
             return false;
         }
 
-        if (runner.isForce)
-        {
-            // 포스 상황이면 강제로 일어나지 않음
-            Reset();
-            return false;
-        }
-
-        if (runner.player == null)
-        {
-            Reset();
-            return false;
-        }
-
-        Info.TargetRunner = runner.player;
-
-        Info.End_Pos = BaseBallPos;
+        // The reach time and the positions are needed only once the tag is certain.
+        Info.SetTag(runner.player, DefenseInfo.GetReachTime(CurTime));
 
         SetupDone = true;
         return true;
@@ -151,16 +164,9 @@
         {
             return;
         }
-        Vector3 BaseBallPos = MatchUtility.GetBasePos(targetBase);
 
-        Info.Player = player;
-        Info.Start_Pos = Info.Player.FootStepPos;
-        Info.StartTime = StartTime;
-        Info.Time = endTime;
-        Info.Base = targetBase;
-        Info.TargetRunner = runner.player;
-
-        Info.End_Pos = BaseBallPos;
+        Info.SetDefender(player, targetBase, StartTime);
+        Info.SetTag(runner.player, endTime);
 
         SetupDone = true;
     }
